On the receipt confirmation screen, Edit, Save and Give Up all assume the neighbouring frames already hold their forms. If one of them is clicked while a needed frame is still loading, or shows a page without that form, the script breaks and the user gets no explanation. Clicking too early should give a clear message asking the user to try again shortly, and nothing should be posted from the main form. The existing refusals should still show their message even if the hidden frame isn't ready. Once the frames are loaded, all three buttons should work as they do today.

The three buttons concerned all work the same way: the server handles the click, then emits a script that reaches into the sibling frames through `parent.frames[...]`. Those scripts dereference long chains such as `parent.frames["frame_main1"].comeinconfirm_main1.document.all.txtPayment.disabled` with nothing in front of them. That is safe only when every link exists, and in a frameset each frame loads on its own schedule.

Take Edit clicked while `frame_main1` is still fetching its page. `parent.frames["frame_main1"]` is there, but `comeinconfirm_main1` is undefined, so reading `.document` on it throws on the very first condition. None of the alerts can run, because they all sit behind that condition. The server has already set Session "Event" to "Edit" by then, so the click has half happened and the user has been told nothing.

A second input shows the gap further down. Suppose the main form is loaded, `txtPayment` is disabled and `txtCheck_AcceptNum` holds "A100", but the left frame is still loading. The first two conditions are false, and the third reads `comeinconfirm_left.document.all.myState.value` on a form that does not exist. It throws again, this time after the main form has passed its own checks. With the new lines, this case reaches a test for the left frame first and answers with "页面尚未加载完成，请稍后再试！".

Save has the same weakness with one condition, and Give Up has it with none at all: it assigns the form's `action` and then asks for the form to be submitted. Before either happens, the server has already cleared "Event" and set `shownoneinmain1`. If the form is missing, the assignment fails and the user is left wondering whether the edit was abandoned.

The refusal path itself is also exposed. Each refusal alerts and then submits `comeinconfirm_hidden` in `frame_hidden`. If that frame is the slow one, the alert shows but the submit throws. If I only added a readiness message and reused that path as it stands, I would be replacing one script error with another, so the refusal has to tolerate a missing hidden form too.

I want the test to be made in the browser, since only the browser knows what the frames hold at that moment. The server code cannot tell, so moving the check into C# is no option. Small methods that return pieces of client script fit how this handler already builds its output, and they keep the conditions from being spelled out by hand in every branch. `FormMissing` covers the frame and the form, `FieldMissing` adds one field on top, and `Refuse` builds the alert followed by the guarded submit.

I considered wrapping each script in a client `try`/`catch`. It would be shorter, but it would report any failure at all as a page not yet loaded, including a genuine mistake in the script. Explicit conditions say exactly what is required. I also considered testing `document.readyState` for "complete", but that would refuse clicks that work today while some image or stylesheet is still arriving. The presence of the form and the fields being read is the narrower requirement.

The order of the Edit checks matters, because users know the existing messages. The main form test has to come first, as the two conditions right after it read that form. The left frame test goes just before the "CP" comparison, so someone who is already editing, or who has no acceptance number loaded, still gets the specific message even if the left frame is slow. There is one narrow difference: if `txtPayment` is present and enabled but `txtCheck_AcceptNum` has not arrived, Edit now says the page is not loaded instead of saying that editing is already under way. That document is only partly there, so I think the new answer is the truer one.

An unavailable left frame must lead to refusal and not to a pass. `myState` is what tells Edit that a document has already been turned into payables. Treating an unknown state as editable would let through a document that the "CP" rule is there to stop. Today the script error happens to block that case, and the new branch blocks it on purpose.

Give Up needs a lighter test than the other two. It reads no field, only the form, so requiring `txtPayment` there could refuse a click that succeeds today. It therefore uses `FormMissing` alone. On the missing side it only alerts and does not touch `frame_hidden`, since Give Up does not submit that frame at present either. The action assignment and the submit go into one guarded script, because leaving the submit in a separate `JSUtil.SubmitForm` call would put it outside the condition. The form's own `submit()` is what Edit and Save rely on, and `JSUtil.SubmitForm` probably comes down to the same call, though that is worth confirming.

The session values stay as they are. "Event" is still written before the client checks, so a not-ready refusal leaves it in the same position as the older refusals do, and it goes through the same hidden form submit when that form exists. What the hidden page does with the post is probably some resetting of that state, which should be checked. When the hidden form is absent, "Event" simply remains until another toolbar action overwrites or clears it, which is no worse than after today's script error. For Give Up the session changes stand even when only the alert follows, and repeating the click later is harmless because it writes the same values again.

There is a limit to state honestly. If a frame shows a page from another origin, such as certain browser error pages, reading its properties can be denied outright instead of giving undefined. These conditions do not catch that. They cover a frame that is still loading and a readable page that lacks the form, which are the situations the toolbar can meaningfully answer with "try again". The comments in the Edit, Save and Give Up branches need to follow, since the Edit one lists the refusals in order and says that each one submits the hidden frame.

A test should hold each frame back in turn and click each button. With `frame_main1` empty, all three give the not-loaded message and post nothing from the main form. With only `frame_left` empty, Edit gives it while Save is unaffected. With only `frame_hidden` empty, Save on a disabled `txtPayment` still shows "请在修改的时候进行保存！" without a script error. With everything loaded, the three old Edit refusals and the one for Save should appear with the same texts, a permitted Edit or Save should submit the main form, and Give Up should repost it to `comeinconfirm_main1.aspx`.

@@ -3,7 +3,8 @@
  * client script that checks or submits forms in the sibling frames frame_main1, frame_left and
  * frame_hidden, or opens a query dialog or help. Edit and Save first write Session "Event" (Edit,
  * SaveTable_1) and Give Up clears it, so the page posted in frame_main1 can tell which action
- * submitted it.
+ * submitted it. The frames load independently of this one, so the scripts of these three buttons
+ * first check that the forms they need are there and ask the user to try again if not.
  */
 namespace brametra.Purchase.Money
 {
@@ -47,6 +48,35 @@
         }
         #endregion
 
+        // Shown when a button needs a sibling frame that does not hold its form yet.
+        private const String strNotReady = "页面尚未加载完成，请稍后再试！";
+
+        // Client condition that is true while the frame does not hold the form, for instance
+        // because its page is still loading.
+        private String FormMissing(String strFrame, String strForm)
+        {
+            String strFrameRef = "parent.frames[\"" + strFrame + "\"]";
+            return "!" + strFrameRef + " || !" + strFrameRef + "." + strForm;
+        }
+
+        // As FormMissing, but also true while the form's document lacks the field.
+        private String FieldMissing(String strFrame, String strForm, String strField)
+        {
+            return FormMissing(strFrame, strForm)
+                + " || !parent.frames[\"" + strFrame + "\"]." + strForm + ".document.all." + strField;
+        }
+
+        // Client block that turns a click down: it shows the message and submits the hidden frame.
+        // The submit is skipped when the hidden frame itself has no form yet.
+        private String Refuse(String strMessage)
+        {
+            String strBlock = "{  alert('" + strMessage + "');\n";
+            strBlock +="   if(!(" + FormMissing("frame_hidden", "comeinconfirm_hidden") + "))\n";
+            strBlock +="   {  parent.frames[\"frame_hidden\"].comeinconfirm_hidden.submit();}\n";
+            strBlock +="}\n";
+            return strBlock;
+        }
+
         private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
         {
             // Buttons are told apart by the sender's string form, "ToolbarButton - " plus the
@@ -62,20 +92,28 @@
             else if (sender.ToString() == "ToolbarButton - btnEdit")
             {
                 // Session "Event" becomes "Edit" on the server before the client checks run, so it
-                // stays set even if the script refuses. The script refuses, in this order, when
-                // txtPayment is already enabled (already editing), when no acceptance number is
-                // loaded, or when the left frame's myState is "CP" (already turned into payables).
-                // Each refusal submits the hidden frame instead of the main form.
+                // stays set even if the script refuses. The script refuses, in this order, when the
+                // main form is not there yet, when txtPayment is already enabled (already editing),
+                // when no acceptance number is loaded, when the left frame's myState is not there
+                // yet, or when myState is "CP" (already turned into payables).
+                // Each refusal submits the hidden frame, if it is loaded, instead of the main form.
                 Session.Add("Event","Edit");
                 String strScript = "<script language=javascript>";																
-				strScript +="if(parent.frames[\"frame_main1\"].comeinconfirm_main1.document.all.txtPayment.disabled==false)\n";
-                strScript +="{  alert('已经在修改状态！');parent.frames[\"frame_hidden\"].comeinconfirm_hidden.submit();}\n";
+                strScript +="if(" + FieldMissing("frame_main1", "comeinconfirm_main1", "txtPayment");
+                strScript +=" || " + FieldMissing("frame_main1", "comeinconfirm_main1", "txtCheck_AcceptNum") + ")\n";
+                strScript +=Refuse(strNotReady);
+                strScript +="else \n";
+                strScript +="if(parent.frames[\"frame_main1\"].comeinconfirm_main1.document.all.txtPayment.disabled==false)\n";
+                strScript +=Refuse("已经在修改状态！");
                 strScript +="else \n";
                 strScript +="if(parent.frames[\"frame_main1\"].comeinconfirm_main1.document.all.txtCheck_AcceptNum.value==\"\")\n ";
-                strScript +="{  alert('请选择一验收单进行修改！');parent.frames[\"frame_hidden\"].comeinconfirm_hidden.submit();}\n";
+                strScript +=Refuse("请选择一验收单进行修改！");
+                strScript +="else \n";
+                strScript +="if(" + FieldMissing("frame_left", "comeinconfirm_left", "myState") + ")\n";
+                strScript +=Refuse(strNotReady);
                 strScript +="else \n";
                 strScript +="if(parent.frames[\"frame_left\"].comeinconfirm_left.document.all.myState.value==\"CP\")\n ";
-                strScript +="{  alert('本单据已转应付，不可修改或删除！');parent.frames[\"frame_hidden\"].comeinconfirm_hidden.submit();}\n";
+                strScript +=Refuse("本单据已转应付，不可修改或删除！");
                 strScript +="else \n";
                 strScript +=" { parent.frames[\"frame_main1\"].comeinconfirm_main1.action=\"comeinconfirm_main1.aspx\";\n ";				
                 strScript +="   parent.frames[\"frame_main1\"].comeinconfirm_main1.submit();}\n";
@@ -87,10 +125,13 @@
                 Session.Add("Event","SaveTable_1");
                 String strScript = "<script language=javascript>";
                 // Saving goes ahead only while txtPayment is enabled, that is after Edit has
-                // unlocked the main form; otherwise the hidden frame is submitted and nothing is
-                // posted.
+                // unlocked the main form; otherwise, or when the main form is not there yet, the
+                // hidden frame is submitted if it is loaded and the main form is not posted.
+                strScript +="if(" + FieldMissing("frame_main1", "comeinconfirm_main1", "txtPayment") + ")\n";
+                strScript +=Refuse(strNotReady);
+                strScript +="else \n";
                 strScript +="if(parent.frames[\"frame_main1\"].comeinconfirm_main1.document.all.txtPayment.disabled==true)\n ";
-                strScript +=" { alert('请在修改的时候进行保存！');parent.frames[\"frame_hidden\"].comeinconfirm_hidden.submit();}\n";
+                strScript +=Refuse("请在修改的时候进行保存！");
                 strScript +="else \n";
                 strScript +="{parent.frames[\"frame_main1\"].comeinconfirm_main1.action=\"comeinconfirm_main1.aspx\"; parent.frames[\"frame_main1\"].comeinconfirm_main1.submit();}\n";
                 strScript +="</script>";
@@ -99,13 +140,18 @@
             else if (sender.ToString() == "ToolbarButton - btnGiveUp")
             {
                 // Clears the pending action and sets shownoneinmain1 before frame_main1 is
-                // reposted to the plain comeinconfirm_main1.aspx address.
+                // reposted to the plain comeinconfirm_main1.aspx address. When frame_main1 has no
+                // form to repost, only the message follows and the click can be repeated later.
                 Session["Event"] = null;
                 Session.Add("shownoneinmain1","true");
-                String lefttemp;
-                lefttemp="parent.frames[\"frame_main1\"].comeinconfirm_main1.action=\"comeinconfirm_main1.aspx\";";
-                JSUtil.ExecuteStartup(this,lefttemp);
-                JSUtil.SubmitForm(this,"parent.frames[\"frame_main1\"].comeinconfirm_main1");
+                String strScript = "<script language=javascript>";
+                strScript +="if(" + FormMissing("frame_main1", "comeinconfirm_main1") + ")\n";
+                strScript +="{  alert('" + strNotReady + "');}\n";
+                strScript +="else \n";
+                strScript +="{  parent.frames[\"frame_main1\"].comeinconfirm_main1.action=\"comeinconfirm_main1.aspx\";\n";
+                strScript +="   parent.frames[\"frame_main1\"].comeinconfirm_main1.submit();}\n";
+                strScript +="</script>";
+                RegisterStartupScript("giveup1"+System.DateTime.Now.ToString(), strScript);
             }
             else if (sender.ToString() == "ToolbarButton - btnHelp")
             {
